Times in the error and debug logs cannot be trusted. The hour is printed on a 12-hour clock with no AM/PM mark, so an entry from two in the afternoon looks the same as one from two at night. An entry written just as the day changes can also carry one date while it lands in another day's file, or even in a file for a day weeks earlier. Log times should be unambiguous, and each entry's date and file should always agree. File names, the rest of the line layout and existing calls should stay as they are.

The three writers, the two ErrLog overloads and Debug, all build a file path and the start of a log line in the same way. Both pieces are made from DateTime.Now, and both faults come from how those expressions are written. The first is the format string "hh:mm:ss". In .NET, lower-case hh is the 12-hour clock, and nothing in the format adds the tt designator that would tell morning from afternoon.

An example shows the loss. For an entry at 14:05:09 on 3 May 2024, the present lines print "2024-05月03日 02:05:09   :  " and then the position and content. An entry at 02:05:09 the same night begins with exactly the same characters. Midnight is worse, because 00:00:05 prints as 12:00:05 and reads like noon. With HH the three entries print 14:05:09, 02:05:09 and 00:00:05, so the times within a day's file also sort correctly as text.

The second fault is the number of clock readings. Each writer evaluates DateTime.Now five times: twice for the file name and three times for the line. Nothing ties those readings together, so the day can change between any two of them. The window is small, but a program that logs late in the evening can hit it, and the result is misleading when it does.

Take the last moment of 31 January 2024. If midnight passes after the path is built but before the line is, the entry goes into "2024-01月31日_Err.txt" while its text says 2024-02月01日. If midnight passes inside the path expression, "yyyy-MM" still gives 2024-01 but "dd" already gives 01, and the entry goes into "2024-01月01日_Err.txt", the file of a day a month earlier. Nobody looking for the entry would open that file. With a single reading, the path and the line both belong to 31 January or both belong to 1 February.

So each writer should take one DateTime at the start and derive everything from it. I could make that repair in place in all three writers, but the file name pattern and the line layout would then still exist in three copies, and the hour format would have to be right in each of them. I prefer two small private helpers that receive the moment as a parameter: GetLogFilePath for the path and FormatEntry for the date, time, position and content. Neither helper reads the clock itself, which is what keeps the two results consistent.

Adding tt and keeping hh would also remove the ambiguity, but the text of that designator depends on the current culture and is empty in some cultures. It would also lengthen the line. HH has the same width as hh and needs no designator, so the columns stay where they are.

The layout needs some care, because the present code puts it together in two steps. Three spaces are appended to the time before it goes into a format that ends in a colon and two spaces, so the line has three spaces before the colon and two after it. I keep exactly that spacing, and also the three spaces between position and content. Position and content go in as format arguments, not as part of the format string, so braces in a message are copied literally. A null argument still produces empty text, as StringBuilder.Append does with a null string.

Failure behaviour should not move either. The clock reading and both helper calls sit inside the existing try block, at the point where the path and the prefix are built today. If Path.Combine throws because PublicData.LrDataPath or PublicData.LrID is null, the exception therefore arises in the same guarded place as before. The public signatures and their default arguments do not change, so calls such as Loger.ErrLog("getStatisticsData", e.Message) and Loger.Debug with an empty content string compile and behave as they do now.

What a reader of the logs will notice is the hour of afternoon entries and of entries in the first hour after midnight. On the day the new version is installed, one file may hold both styles, since the file name is the same. I accept that, because rewriting old lines would be guesswork. A tool that reads these lines would probably cope, as the time keeps its two-digit fields, but that still has to be checked if such a tool exists. The comment at the top of the file should also mention the single reading and the 24-hour time.

Tests should pin the helpers with fixed moments, since they no longer depend on the real clock. For 14:05:09 on 3 May 2024 the entry should start with "2024-05月03日 14:05:09   :  ", and for 00:00:05 it should show 00 as the hour. For the last second of 31 January, the path for "Err" should end in "2024-01月31日_Err.txt" and the entry should name the same day. The helpers are private, so a test has to reach them through reflection, or else check the written files for the general shape only.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped error and debug lines to per-day text files under PublicData.LrDataPath,
  * PublicData.LrID and LogFile via FileUtility.WriteFile, and prunes old files from a directory.
- * Each writer builds the day's path, formats one line of date, time, position and content, and
- * swallows any failure, so logging never throws into its caller. Errors and debug output go to
- * separate files, suffixed _Err and _Debug.
+ * Each writer reads the clock once, builds that day's path and one line of date, 24-hour time,
+ * position and content from that reading, and swallows any failure, so logging never throws into
+ * its caller. Errors and debug output go to separate files, suffixed _Err and _Debug.
  */
 using System;
 using System.Linq;
@@ -24,12 +24,12 @@
             {
                 // The name holds year-month and day, so each day starts a new file and that day's
                 // entries accumulate in it.
-                string nSaveFile = Path.Combine(PublicData.LrDataPath, PublicData.LrID, "LogFile", string.Format("{0}月{1}日_Err.txt", DateTime.Now.ToString("yyyy-MM"), DateTime.Now.ToString("dd")));
+                // One clock reading serves both the name and the line, so an entry written around
+                // midnight cannot carry one date and land in another day's file.
+                DateTime dtNow = DateTime.Now;
+                string nSaveFile = GetLogFilePath(dtNow, "Err");
 
-                sb.Append(string.Format("{0}月{1}日 {2}:  ", DateTime.Now.ToString("yyyy-MM"), DateTime.Now.ToString("dd"), DateTime.Now.ToString("hh:mm:ss") + "   "));
-                sb.Append(sPosition);
-                sb.Append("   ");
-                sb.Append(sContent);
+                sb.Append(FormatEntry(dtNow, sPosition, sContent));
 
                 // Only the stack trace is written, after a colon; the exception message itself is
                 // not included.
@@ -53,12 +53,10 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                string nSaveFile = Path.Combine(PublicData.LrDataPath, PublicData.LrID, "LogFile", string.Format("{0}月{1}日_Err.txt", DateTime.Now.ToString("yyyy-MM"), DateTime.Now.ToString("dd")));
+                DateTime dtNow = DateTime.Now;
+                string nSaveFile = GetLogFilePath(dtNow, "Err");
 
-                sb.Append(string.Format("{0}月{1}日 {2}:  ", DateTime.Now.ToString("yyyy-MM"), DateTime.Now.ToString("dd"), DateTime.Now.ToString("hh:mm:ss") + "   "));
-                sb.Append(sPosition);
-                sb.Append("   ");
-                sb.Append(sContent);
+                sb.Append(FormatEntry(dtNow, sPosition, sContent));
 
 
                 sb.Append("\r\n");
@@ -81,12 +79,10 @@
             try
             {
                 // Same line format as the error writers, but sent to the day's _Debug file.
-                string nSaveFile = Path.Combine(PublicData.LrDataPath, PublicData.LrID, "LogFile", string.Format("{0}月{1}日_Debug.txt", DateTime.Now.ToString("yyyy-MM"), DateTime.Now.ToString("dd")));
+                DateTime dtNow = DateTime.Now;
+                string nSaveFile = GetLogFilePath(dtNow, "Debug");
 
-                sb.Append(string.Format("{0}月{1}日 {2}:  ", DateTime.Now.ToString("yyyy-MM"), DateTime.Now.ToString("dd"), DateTime.Now.ToString("hh:mm:ss") + "   "));
-                sb.Append(sPosition);
-                sb.Append("   ");
-                sb.Append(sContent);
+                sb.Append(FormatEntry(dtNow, sPosition, sContent));
 
 
                 sb.Append("\r\n");
@@ -124,5 +120,25 @@
             return;
         }
 
+        /// <summary>
+        /// Path of the log file for the day of dtNow; sKind is the name suffix, Err or Debug.
+        /// </summary>
+        private static string GetLogFilePath(DateTime dtNow, string sKind)
+        {
+            string sFileName = string.Format("{0}月{1}日_{2}.txt", dtNow.ToString("yyyy-MM"), dtNow.ToString("dd"), sKind);
+            return Path.Combine(PublicData.LrDataPath, PublicData.LrID, "LogFile", sFileName);
+        }
+
+        /// <summary>
+        /// The part of a log line that all writers share: date, time, position and content.
+        /// </summary>
+        private static string FormatEntry(DateTime dtNow, string sPosition, string sContent)
+        {
+            // HH is the 24-hour clock; hh would print 2 a.m. and 2 p.m. alike, since the line has
+            // no AM/PM mark.
+            return string.Format("{0}月{1}日 {2}   :  {3}   {4}",
+                dtNow.ToString("yyyy-MM"), dtNow.ToString("dd"), dtNow.ToString("HH:mm:ss"), sPosition, sContent);
+        }
+
     }
 }
